The web tests run nearly everything from the point of view of one account. Even the friend test, which signs up two guests, never looks at the followed one afterwards. A server that mixed up accounts, by treating a follow as mutual, keeping one current quest for everybody or marking a message reward as received for all players, would still pass. Please cover a second account beside the first for sign-up, following, quests and message rewards, so that what one player does is shown to stay out of the other's state. Existing checks must stay.

The tests in question each prove that a request works for the account that sends it. NewAccountIsCreated signs up one guest and reads the nickname back. QuestStartsAndFinishes starts and finishes quest 1001 for one guest. MessageRewardIsReceivedOnce receives one reward and sees the second request refused. None of them says anything about a different player on the same server, although every request carries a guest id precisely so that the server can tell players apart.

FriendIsSearchedAndFollowed comes closest, because it signs up Jiro and then Taro. But it throws Jiro's guest id away at once: the result of NewAccount goes straight into FindAccount, and only the account object is kept. With no guest id in hand the test cannot send a request as Jiro, so it can only look at the follow from Taro's side. I keep that guest id in its own variable first and look the account up from it.

Two concrete faults show what slips through. Suppose the server stored a follow as a mutual pair. Today Taro's list holds one entry with Jiro's unique id, Single is satisfied and the test passes. With the new checks, Jiro's list is read too; it would hold Taro, and Assert.Empty fails. On a correct server Jiro's list has no entries, and his search for Taro answers with the nickname Taro and is_following false.

Now suppose finishing a quest cleared the current quest of every account. Today the test sees 500 zenny and a QuestId of 0 for Taro, and passes. With the new lines Jiro has also started quest 1001, and after Taro's success his QuestId is expected to be 1001 still. The faulty server would give 0 there and the assertion fails. If instead the server held one quest in play for everybody, Jiro's start would probably be refused, and Run would rethrow that refusal before his password is even checked.

In the friend test I also assert that Taro's own search reports is_following as true after the follow. Without that, the false answer on Jiro's side would prove little, since a server that always answered false would satisfy it. The existing check before the follow already expects false, so together the three answers pin down the flag in both states and in both directions. I have not confirmed how the server fills that flag, but a client that reads it presumably relies on it following the list.

Reading the same kind of answer twice raises the question of the request cache. The opening comment says each test begins with an emptied one, which suggests that some answers are kept between requests. I do not know which requests are cached or whether the guest id is part of the key, so I do not want a check about the server's state to be answered from memory. The two small helpers, SearchFriend and FollowList, therefore call WebOperator.ClearCache before they ask, and the message test does the same before it lists Jiro's messages. The quest requests need nothing of the sort, as I read the outcome from the account on the server.

The helpers also keep the friend test readable. It now searches three times and reads a follow list twice, and writing each request out in full would bury the point of who is asking about whom. They take a guest id as the first argument, just as the requests do. The user_per_page of 10 moves along unchanged, and with at most one follow in play it cannot cut anything off.

For quests I extend the existing test and do not write a separate one. The interesting moment is when both accounts have the same quest in play and one of them finishes, and the present test already leads up to that moment. Jiro signs up after Taro's start, starts 1001 himself, and only then does Taro finish. Afterwards Jiro finishes too, is paid the same 500 and returns to 0, which shows his quest was really usable and not just a number left behind.

The order of sign-ups matters in the message test. That test later compares a free ball count held on the client side, and signing up probably refreshes the client's idea of the current player. If Jiro came after Taro, that count might be his. So Jiro signs up first, before Taro, and he is not touched again until every check on Taro's reward has been made.

At that point Jiro's box must still hold exactly one message with a reward, not marked as received. I compare with NotEqual to 1, because 1 is the value that means received, and I would be guessing at the exact value for the opposite. He then receives it with his own request, and a second attempt is refused with MessageBoxReceiveRewardInvalidParameter, as Taro's was. I take the message id from Jiro's own list and do not reuse Taro's, because whether ids are shared between accounts is not something this test should decide.

An alternative would be to give NewAccount an option that creates a pair of guests. I decide against it. Menu tests elsewhere call it as NewAccount(server_, "Jiro") and pass the result to FindAccount, and a plain second call does all that is needed here. Its signature and behaviour stay as they are, so those callers get exactly what they get today.

Finally, sign-up deserves its own case, since everything else rests on it. SecondGuestGetsItsOwnAccount checks that two sign-ups yield different guest ids and different unique ids, and that Taro's nickname survives Jiro's arrival. If that one fails, the failures in the friend, quest and message tests have an obvious common cause. The opening comment gains a sentence about the second guest so that a reader knows why he keeps turning up.

@@ -4,7 +4,8 @@
  * and purchases. Each test gets a fresh server and an emptied request cache. Dispose stops the
  * server and restores the data directory variable, which some tests point at a temporary folder.
  * Run steps the engine until an observable ends and rethrows its error, and NewAccount repeats the
- * game's sign-up so that each test starts from its own guest.
+ * game's sign-up so that each test starts from its own guest. Several tests sign up a second guest
+ * beside it and check that what one account does stays out of the other's state.
  */
 using System;
 using System.Linq;
@@ -83,20 +84,58 @@
     }
 
     [Fact]
+    public void SecondGuestGetsItsOwnAccount()
+    {
+        var first = NewAccount(server_, "Taro");
+        var second = NewAccount(server_, "Jiro");
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(server_.FindAccount(first).UniqueId, server_.FindAccount(second).UniqueId);
+        // The first account keeps its nickname after the second sign-up.
+        Assert.Equal("Taro", server_.FindAccount(first).Nickname);
+        Assert.Equal("Jiro", server_.FindAccount(second).Nickname);
+    }
+
+    /// <summary>
+    /// Searches an account by unique id as the given guest. The request cache is emptied first, so
+    /// the answer shows the server's present state.
+    /// </summary>
+    static ResponseFriendSearch SearchFriend(string guestId, ulong uniqueId)
+    {
+        WebOperator.ClearCache();
+        return Run(WebOperator.Request<ResponseFriendSearch>(guestId, new RequestFriendSearch { target_unique_id = uniqueId }));
+    }
+
+    /// <summary>The given guest's follow list, also read past the request cache.</summary>
+    static ResponseFriendGetFollowList FollowList(string guestId)
+    {
+        WebOperator.ClearCache();
+        return Run(WebOperator.Request<ResponseFriendGetFollowList>(guestId, new RequestFriendGetFollowList { user_per_page = 10 }));
+    }
+
+    [Fact]
     public void FriendIsSearchedAndFollowed()
     {
         // A second account is made first so that the searching account has someone to find and
         // follow by unique id.
-        var friend = server_.FindAccount(NewAccount(server_, "Jiro"));
-        var guestId = NewAccount(server_, "Taro");
-        var found = Run(WebOperator.Request<ResponseFriendSearch>(guestId, new RequestFriendSearch { target_unique_id = friend.UniqueId }));
+        var friendGuestId = NewAccount(server_, "Jiro");
+        var friend = server_.FindAccount(friendGuestId);
+        var guestId = NewAccount(server_, "Taro");
+        var found = SearchFriend(guestId, friend.UniqueId);
         Assert.Equal("Jiro", found.nickname);
         Assert.False(found.is_following);
 
         Run(WebOperator.Request<ResponseFiendFollow>(guestId, new RequestFiendFollow { target_unique_id = friend.UniqueId }));
         // Single also checks that the follow list holds exactly one account after the follow.
-        var follows = Run(WebOperator.Request<ResponseFriendGetFollowList>(guestId, new RequestFriendGetFollowList { user_per_page = 10 }));
+        var follows = FollowList(guestId);
         Assert.Equal(friend.UniqueId, follows.friends.Single().unique_id);
+        Assert.True(SearchFriend(guestId, friend.UniqueId).is_following);
+
+        // A follow goes one way: the followed account follows nobody, and its own search for the
+        // follower says so too.
+        Assert.Empty(FollowList(friendGuestId).friends);
+        var follower = SearchFriend(friendGuestId, server_.FindAccount(guestId).UniqueId);
+        Assert.Equal("Taro", follower.nickname);
+        Assert.False(follower.is_following);
     }
 
     [Fact]
@@ -123,15 +162,29 @@
         var start = Run(WebOperator.Request<ResponseQuestStart>(guestId, new RequestQuestStart { quest_id = 1001, yaorozu_party_id = 1 }));
         Assert.Equal(32, start.password.Length);
 
+        // A second account can start the same quest while the first one has it in play.
+        var other = NewAccount(server_, "Jiro");
+        var otherStart = Run(WebOperator.Request<ResponseQuestStart>(other, new RequestQuestStart { quest_id = 1001, yaorozu_party_id = 1 }));
+        Assert.Equal(32, otherStart.password.Length);
+
         var success = Run(WebOperator.Request<ResponseQuestSuccess>(guestId, new RequestQuestSuccess { quest_id = 1001, mission_ids = new int[0] }));
         Assert.Equal(500, success.got_zenny);
         // After success the account's current quest id is back at 0.
         Assert.Equal(0, server_.FindAccount(guestId).QuestId);
+
+        // The second account's quest stays in play until that account finishes it itself.
+        Assert.Equal(1001, server_.FindAccount(other).QuestId);
+        var otherSuccess = Run(WebOperator.Request<ResponseQuestSuccess>(other, new RequestQuestSuccess { quest_id = 1001, mission_ids = new int[0] }));
+        Assert.Equal(500, otherSuccess.got_zenny);
+        Assert.Equal(0, server_.FindAccount(other).QuestId);
     }
 
     [Fact]
     public void MessageRewardIsReceivedOnce()
     {
+        // Signed up first, so that the receiving account is the latest one when its balls are
+        // counted.
+        var other = NewAccount(server_, "Jiro");
         var guestId = NewAccount(server_, "Taro");
         // Single picks the one message that carries a reward and fails if there is none or there
         // are several.
@@ -153,6 +206,16 @@
         // an invalid-parameter rescode.
         var again = Assert.Throws<GameServerException>(() => Run(WebOperator.Request<ResponseMessageBoxReceiveMessageReward>(guestId, request)));
         Assert.Equal((int)Rescode.Code.MessageBoxReceiveRewardInvalidParameter, again.ContentsRescode);
+
+        // The other account's reward is still waiting, and that account can receive it once as
+        // well. The cache is emptied so that the list comes from the server.
+        WebOperator.ClearCache();
+        var waiting = Run(WebOperator.Request<ResponseMessageBoxGetViewableMessageList>(other, new RequestMessageBoxGetViewableMessageList())).message_list.Single(x => x.has_reward);
+        Assert.NotEqual(1, waiting.is_reward_received);
+        var otherRequest = new RequestMessageBoxReceiveMessageReward { message_id = waiting.id };
+        Run(WebOperator.Request<ResponseMessageBoxReceiveMessageReward>(other, otherRequest));
+        var otherAgain = Assert.Throws<GameServerException>(() => Run(WebOperator.Request<ResponseMessageBoxReceiveMessageReward>(other, otherRequest)));
+        Assert.Equal((int)Rescode.Code.MessageBoxReceiveRewardInvalidParameter, otherAgain.ContentsRescode);
     }
 
     [Fact]
